The night window that drives every fade is fixed in the code: the long fade always begins at 18h and always reaches zero at 5:30. Effects that should come alive later in the evening, or die out before dawn, cannot be tuned, and a window cannot be moved while the game runs. Each pulse source should be able to have its own start and end hours, set when it is created or changed later, including windows that wrap past midnight. Existing users that give no hours must behave exactly as they do now.

Right now the night is defined in two places, and both are literals. The `heure` getter shifts the clock with `(h+24-18)%24`, so 18h reads as zero. `LongFade` then places the start of the down ramp with `(11.5f-longFadeDurationAdapte)*heureInterval`, and 11.5 is the distance in hours from 18h to 5:30. These two numbers only make sense together, and nothing ties them to each other. Moving the start means changing 18 in one getter, and moving the end means working out by hand a new constant in a different getter.

What I want is a start hour and an end hour stored on each instance. Everything else should follow from those two values. The shift in `heure` uses the start hour. The ramp position in `LongFade` uses the window length, which I compute as `(fin+24-debut)%24`. With the defaults of 18 and 5.5 that is (5.5+24−18)%24 = 11.5, exactly the old constant. Those values are exact in binary floating point, so existing instances give the same result down to the bit. The shift also keeps its old form, with 18 now coming from a field instead of a literal.

I keep the window length as a derived value and do not store it. Storing start and duration would also work, but designers think in clock hours, like "from 21h to 3h". Deriving the length removes any way for the two numbers to disagree. Wrap-around past midnight comes for free from the modulo. One degenerate case needs handling. When start equals end the modulo gives 0, and a window of zero hours would make the ramp start before it begins. I read that case as a full 24-hour window, which is the only useful meaning of "same start and end".

The hours are wrapped into [0,24) when they are set, using `((h%24)+24)%24`. A value like −2 or 26 then means 22h or 2h and does not break the shift. That matters because `heure` adds 24 before the modulo. That only guarantees a non-negative result if the start hour is no larger than 24 plus the clock reading. C#'s `%` keeps the sign of the dividend, so the second `+24` and `%24` in the normaliser are needed.

For construction, I keep both existing signatures. The four-argument constructor now delegates to a new six-argument one, passing 18 and 5.5f. The two-argument one already delegates to the four-argument one, so it picks up the defaults through the chain. Inside the new constructor the body stays in the same order as before. That keeps the `Random.value` call that sets `pulseOffset` the only random draw, in the same place. The firefly emitter builds its instance with two arguments and reads `LongFade`. The ambience test builds one with four arguments and reads `LongFade` before `ShortPulse`. Both go through the defaults and see no difference.

Changing the window at runtime needs care because of the per-frame cache. `LongFade` only recomputes when `dernierCheck` differs from `Time.frameCount`. If a caller reads `LongFade`, moves the window, and reads again in the same frame, it would get the stale value. The setter therefore sets `dernierCheck` to −1 so the next read recomputes. `ShortFade` still reads the cached `longFade` field on purpose, as its comment says. After a window change it still reflects the last `LongFade` read until `LongFade` is read again. That is the existing contract and I leave it alone. I do not reset `dernierCheck` in the constructor. That would change what a fresh instance reports if it is first read on frame 0, and that is not part of this task.

A worked example with the default window: a 240 s cycle gives `heureInterval` = 10, and a 20 s fade gives `longFadeDurationAdapte` = 2. At 3h the shifted hour is (3+24−18)%24 = 9, so `heureActuelle` = 90. `longFadeDebut` = (11.5−2)×10 = 95. The fade-in term is Lerp(0,1,90/20), which clamps to 1. The fade-out term is Lerp(1,0,(90−95)/20), which clamps to 1. The result is 1, before and after the change.

The same inputs with a window of 20h to 4h behave differently. The length is (4+24−20)%24 = 8. At 3h the shifted hour is (3+24−20)%24 = 7, so `heureActuelle` = 70. `longFadeDebut` = (8−2)×10 = 60, and the fade-out term is Lerp(1,0,(70−60)/20) = 0.5, giving `LongFade` = 0.5. At 4h the shifted hour is 8 and the term reaches 0, so the effect is gone exactly at the chosen end. At 22h the shifted hour is 2, `heureActuelle` = 20, and both terms are at 1. With hard-coded values, 3h was still at full strength.

One edge case remains. If the fade duration in hours exceeds half the window, the fade-in and fade-out ramps overlap. The `Mathf.Min` of the two then gives a peak below 1. That already happens today with the fixed 11.5-hour window and a long enough fade, so it is not new, and I leave it as it is. The comments at the top of the class, in `heure`, and in the worked case in `LongFade` all name 18h, 5:30 or 11.5 as fixed facts. They need rewording so that those values read as defaults.

A test should pin down four things. With no hours given, `heure` and `LongFade` match the old values at a few clock readings. A wrapping window such as 20h to 4h reaches zero at its end hour and is full in its middle. Equal start and end hours give a full-day window. Changing the window mid-frame changes the next `LongFade` read in that same frame. Start hours outside [0,24) should also behave like their wrapped equivalents.

@@ -1,7 +1,9 @@
 /*
- * Produces fade and pulse factors tied to the day clock. LongFade ramps up after 18h, falls to
- * zero by 5:30 and is cached once per frame. ShortFade saturates it, and the pulse members
- * multiply ShortFade by a cosine wave between two bounds, with a random phase for each instance.
+ * Produces fade and pulse factors tied to the day clock. LongFade ramps up after the start of a
+ * night window (18h by default), falls to zero by its end (5:30 by default) and is cached once
+ * per frame. The window is set per instance and may wrap past midnight. ShortFade saturates it,
+ * and the pulse members multiply ShortFade by a cosine wave between two bounds, with a random
+ * phase for each instance.
  */
 using UnityEngine;
 
@@ -16,27 +18,56 @@
 	public float shortPluseDuration;
 	public Vector2 interval;
 	public float pulseOffset;
+	public float heureDebutNuit;
+	public float heureFinNuit;
 
 	public Pulseur (float longFadeDuration, float shortPluseDuration)
 		: this(longFadeDuration, shortPluseDuration, 0,1){
 	}
 
-	public Pulseur (float longFadeDuration, float shortPluseDuration, float min, float max){
+	public Pulseur (float longFadeDuration, float shortPluseDuration, float min, float max)
+		: this(longFadeDuration, shortPluseDuration, min, max, 18, 5.5f){
+	}
+
+	public Pulseur (float longFadeDuration, float shortPluseDuration, float min, float max,
+	                float heureDebutNuit, float heureFinNuit){
 		if (!journee) journee = Journee.instance;
 		this.longFadeDuration = longFadeDuration;
 		this.shortPluseDuration = shortPluseDuration;
 		this.interval = new Vector2(min,max);
 		this.pulseOffset = Random.value*Mathf.PI*4;
+		this.heureDebutNuit = NormaliserHeure(heureDebutNuit);
+		this.heureFinNuit = NormaliserHeure(heureFinNuit);
 	}
 
 	public virtual float heure{
 		get {
 			float h = 0;
 			h = !journee ? 6 : journee.Heure;
-			// Shifts the clock so that 18h reads 0, e.g. 20h gives 2 and 6h gives 12; with no
-			// Journee it assumes 6h.
-			return (h+24-18)%24;
+			// Shifts the clock so that the start of the night window reads 0; with the default
+			// 18h start, 20h gives 2 and 6h gives 12. With no Journee it assumes 6h.
+			return (h+24-heureDebutNuit)%24;
 		}
+	}
+
+	public virtual float DureeNuit{
+		get {
+			// Hours from the start to the end of the window, wrapping past midnight; the
+			// defaults give 11.5. Equal start and end hours mean a whole day.
+			float duree = (heureFinNuit+24-heureDebutNuit)%24;
+			return duree <= 0 ? 24 : duree;
+		}
+	}
+
+	public virtual void DefinirNuit(float debut, float fin){
+		heureDebutNuit = NormaliserHeure(debut);
+		heureFinNuit = NormaliserHeure(fin);
+		// Forces the next LongFade read to recompute, even within the same frame.
+		dernierCheck = -1;
+	}
+
+	static float NormaliserHeure(float h){
+		return ((h%24)+24)%24;
 	}
 
 	public virtual float LongFade{
@@ -45,10 +76,10 @@
 				float longueurCycle = !journee ? 250 : journee.Longueur;
 				float heureInterval = longueurCycle/24;
 				float longFadeDurationAdapte = longFadeDuration/heureInterval;
-				// Worked case: a 240 s cycle gives 10 s per hour, and a 20 s duration gives a down
-				// ramp that starts at 95 and reaches 0 at 115, i.e. 11.5 shifted hours. Lerp
-				// clamps, so the value stays 0 beyond that.
-				float longFadeDebut = (11.5f-longFadeDurationAdapte)*heureInterval;
+				// Worked case with the default 11.5 hour window: a 240 s cycle gives 10 s per hour,
+				// and a 20 s duration gives a down ramp that starts at 95 and reaches 0 at 115,
+				// i.e. the end of the window. Lerp clamps, so the value stays 0 beyond that.
+				float longFadeDebut = (DureeNuit-longFadeDurationAdapte)*heureInterval;
 				float heureActuelle = heure*heureInterval;
 				dernierCheck = Time.frameCount;
 				longFade = Mathf.Min(Mathf.Lerp(  0, 1, heureActuelle 										  /longFadeDuration),
